The ungrouped Unique Constraints list for a table shows the query's raw column names as its headings: index_name, columns, table_name, owner, create_date. The grouped list, built from the same query, shows Name, Columns, Table, Table Owner and Create Date. The same data should read the same way in both, and the raw names are not translated. Please give the ungrouped list the same headings as the grouped one. Its rows must stay as the query returns them, ungrouped and unquoted, with the orders column still shown under its present heading. The grouped list must not change.

Both factories create a SybaseShowTrl with the same CreateControl callback, the same name and the same SqlListUniqueConstraints query. They differ in the location suffix and in one subscription: the grouped factory hooks trl_QueryDone, and the plain one hooks nothing. The five RenameCaption calls sit inside trl_QueryDone, directly after the GroupTable call. So the readable headings are tied to grouping for no better reason than that they share a handler.

That coupling is the whole cause. Nothing about the captions depends on the rows having been merged: index_name, columns, table_name, owner and create_date are columns of a query that both variants run. The plain list simply never reaches the code that names them, so it falls back to the raw names, and those also bypass Global.GetString, which the grouped headings go through.

The obvious shortcut is to subscribe the plain factory to trl_QueryDone as well, but that would call GroupTable and hide orders, which turns the plain list into a second grouped list. Passing a flag into that handler is awkward too, since an event handler only gets sender and e, and working out the variant from the location string would be brittle. I prefer a separate small handler for the plain list, with the five captions moved into one helper that both handlers call. Copying the five calls would work today, but the two lists could then drift apart again the next time somebody rewords a heading.

The helper takes the ShowTrl and not its table. In the grouped handler GroupTable runs first, and I do not want to rely on whether it reshapes the table in place or puts another one on the trl. Reading trl.FastTable inside the helper, after grouping, matches what the present calls do. The order in the grouped handler therefore stays the same: group, set captions, hide orders.

Take a constraint uq_ref over the two columns region and ref_no. The query probably returns two rows for it, one per column, since grouping on index_name and columns only makes sense that way. Today the plain list shows those two rows under index_name, columns, table_name, owner and create_date. With the new handler it shows the same two rows, with region and ref_no untouched in their cells, under Name, Columns, Table, Table Owner and Create Date. The grouped list goes through GroupTable exactly as before and ends up with the same five headings and no visible orders column.

The orders column needs a decision. The grouped list hides it, so there is no existing heading for it to share. In the plain list the rows stay separate, and orders probably gives the column's place within the constraint, so hiding it would lose information that is on screen now. I leave it shown with its present heading. Inventing a new caption would also mean a string that Global.GetString may have no translation for, whereas all five captions I reuse are already requested in this class. The same thinking keeps "Columns" in the plural, even though a plain row probably holds a single name.

Opening a constraint from a row must keep working. Both lists use CreateControl, and the code behind it probably looks up index_name by column name. RenameCaption, as its name says, should touch only the caption, and the grouped list already depends on that with the same control. It is still worth opening a constraint from the plain list once the headings are in place. If the query is run again, the new handler just sets the same captions again, so a refresh needs no special treatment.

A caller will notice one thing: the captions on the plain list's table. Its location, name, query, data and column names stay as they are, and both factory signatures are untouched. Any code that finds a column of the plain list by its caption and not by its name would be affected. That seems unlikely, but callers of CreateUniqueConstraintTrl should be checked for it. Two comments also become false and need rewording: the overview that says only the grouped variant hooks a handler and the plain one keeps raw captions, and the remark in the grouped factory that subscribing is its only difference apart from the suffix.

A test should run both factories against a table with a two-column unique constraint. For the plain list it should pin the five captions, the unchanged row count, the unquoted column names and a visible orders column. For the grouped list it should pin the same five captions, one row for the constraint and orders hidden. Comparing the captions of the two lists with each other, as well as with fixed texts, would guard the point of the change, which is that they agree.

@@ -1,9 +1,10 @@
 /*
  * Builds the Unique Constraints tab for a table as a grid whose rows open constraint objects. Two
  * factories run the same SQL with the same parameters (table name, then the first parser extra
- * value) under different location suffixes. Only the grouped variant hooks trl_QueryDone. That
- * handler reshapes the rows through TabsUtil.GroupTable and sets captions, so the plain variant
- * keeps the raw columns and captions.
+ * value) under different location suffixes. Each hooks its own QueryDone handler, and both
+ * handlers set the same captions through RenameCaptions. The grouped one, trl_QueryDone, first
+ * reshapes the rows through TabsUtil.GroupTable and also hides orders. The plain one,
+ * trl_PlainQueryDone, leaves the rows as the query returns them and keeps orders shown.
  */
 using System;
 using System.Text;
@@ -45,6 +46,8 @@
         public static ITrl CreateUniqueConstraintTrl(Quest.Toad.SAP.Trl.ASE.Table.TableTrl tableTrl, IConnection conn)
         {
             SybaseShowTrl trl = new SybaseShowTrl(tableTrl.Location + "/UNIQUECONSTRAINTS", conn, CreateControl);
+            // Sets the captions only. The rows stay ungrouped.
+            trl.QueryDone += trl_PlainQueryDone;
             trl.Name = Global.GetString("Unique Constraints");
             trl.Sql = Quest.Toad.SAP.Trl.ASE.Table.TableTrl.SqlListUniqueConstraints;
             // This parameter order, name first, is the reverse of TableInfoTab's order for its own
@@ -56,13 +59,34 @@
         public static ITrl CreateUniqueConstraintTrlGrouped(Quest.Toad.SAP.Trl.ASE.Table.TableTrl tableTrl, IConnection conn)
         {
             SybaseShowTrl trl = new SybaseShowTrl(tableTrl.Location + "/UNIQUECONSTRAINTSGROUP", conn, CreateControl);
-            // Subscribing here is the only difference from CreateUniqueConstraintTrl apart from
-            // the location suffix.
+            // This handler is the only difference from CreateUniqueConstraintTrl apart from the
+            // location suffix. It groups the rows and hides orders as well as setting the
+            // captions.
             trl.QueryDone += trl_QueryDone;
             trl.Name = Global.GetString("Unique Constraints");
             trl.Sql = Quest.Toad.SAP.Trl.ASE.Table.TableTrl.SqlListUniqueConstraints;
             trl.Parameters = new object[] { tableTrl.Name,tableTrl.Parser.Extra[0] };
             return trl;
+        }
+
+        private static void trl_PlainQueryDone(object sender, EventArgs e)
+        {
+            ShowTrl trl = sender as ShowTrl;
+
+            // No grouping and no quoting here. The orders column stays visible, because the rows
+            // of one constraint are still separate.
+            RenameCaptions(trl);
+        }
+
+        private static void RenameCaptions(ShowTrl trl)
+        {
+            // Shared by both variants so that their headings stay the same. The table is read from
+            // trl here, so a caller that regroups the rows must do so before this call.
+            FastUtil.RenameCaption(trl.FastTable, "index_name", Global.GetString("Name"));
+            FastUtil.RenameCaption(trl.FastTable, "columns", Global.GetString("Columns"));
+            FastUtil.RenameCaption(trl.FastTable, "table_name", Global.GetString("Table"));
+            FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Table Owner"));
+            FastUtil.RenameCaption(trl.FastTable, "create_date", Global.GetString("Create Date"));
         }
 
         private static void trl_QueryDone(object sender, EventArgs e)
@@ -74,11 +98,7 @@
             // Scheme to be a SybaseScheme, and throws otherwise.
             TabsUtil.GroupTable(trl.FastTable, "index_name", "columns", row => ((SybaseScheme)trl.Connection.Scheme).GetQuotedObjectName(trl.Connection, row["columns"].ToString()));
 
-            FastUtil.RenameCaption(trl.FastTable, "index_name", Global.GetString("Name"));
-            FastUtil.RenameCaption(trl.FastTable, "columns", Global.GetString("Columns"));
-            FastUtil.RenameCaption(trl.FastTable, "table_name", Global.GetString("Table"));
-            FastUtil.RenameCaption(trl.FastTable, "owner", Global.GetString("Table Owner"));
-            FastUtil.RenameCaption(trl.FastTable, "create_date", Global.GetString("Create Date"));
+            RenameCaptions(trl);
 			// The orders column stays in the data but is not shown.
 			FastUtil.HideColumn(trl.FastTable, "orders");
         }
